Before a diagram gets a real model, it uses the shared read-only model. Today that model throws on every data member, including plain lookups. Asking whether it contains a node, finding a node by key, or asking for delayed references all fail with "Set Diagram.Model to a model." So any code that merely inspects the diagram's model has to guard against this case first. Please add an opt-in way for these membership lookups to answer as an empty model would. The default must stay as it is, and every modification must still be reported as an error.

The read-only model is a sealed singleton that stands in for a diagram's model until a real one is assigned. Its property getters already act like an empty model. Name and DataFormat return "", SharedData and AfterCopyFunction return null, NodeDataSource returns an empty sequence, and NodeKeyProperty returns "Key". Every setter except SkipsUndoManager's reports through Trace.Error and stores nothing.

The methods behave differently. ContainsNodeData, FindNodeDataForKey and FindDelayedReferences all throw an InvalidOperationException through Trace.Error, just as AddNodeData, StartTransaction and ToJson do. The summary above AddNodeData says this is intended: queries throw "so this model can't stand in for an empty model in lookups". The comment on NodeKeyProperty points at the resulting awkwardness, since the key property is fixed "even though lookups by key throw below".

That is a sensible default, because it catches code that forgot to assign a model. It also means a caller that only wants to ask whether some data is present must know about this stand-in and avoid it. Iterating NodeDataSource works and yields nothing. Asking ContainsNodeData about the same empty model throws. The two answers disagree about what the model is.

I want an opt-in switch on the read-only model that makes the pure membership queries answer as an empty model would: ContainsNodeData returns false, FindNodeDataForKey returns null, and FindDelayedReferences returns an empty set. It defaults to false, so nothing changes for anyone who does not set it. Anything that writes or serialises keeps throwing: AddNodeData, Set, Commit, the transaction methods, ToJson and ToIncrementalJson.

I am leaving out GetKeyForNodeData and GetCategoryForNodeData on purpose. Those are not membership questions. A real empty model would answer them by reading the data object itself. Returning null or "" here would claim something false about the object, not about the model. Those calls should keep reporting that no model is set. CopyNodeData is a copy, not a lookup, so it stays as it is.

I also considered making the lookups answer quietly all the time, dropping the throws. That would change existing behaviour, and the class comment and the AddNodeData summary both describe the throwing as deliberate. A global static flag was another choice. The setting lives on the one shared Instance anyway, next to SkipsUndoManager, which is already the model's only writable setting. An instance property with a private backing field matches that pattern. It will be used as ReadOnlyModel.Instance.AnswersLookupsAsEmpty, much as Diagram.Init reaches ReadOnlyModel.Instance.UndoManager today.

Because the instance is shared, the setting applies to every diagram that is still on the read-only model. That is consistent with how the shared UndoManager already behaves, but the property's remarks say it plainly so nobody expects a per-diagram setting. The class is internal, so only code inside the library can flip it. That limits the reach of the global effect.

In each of the three methods, the check goes first: `if (AnswersLookupsAsEmpty) return ...;`, followed by the existing throw line, unchanged. With the flag off, control reaches exactly the same Trace.Error call with the same message as now. Take ContainsNodeData(someData) with the flag at its default false: it throws InvalidOperationException("Set Diagram.Model to a model."), as today. With the flag true, it returns false. FindNodeDataForKey("Alpha") throws today. With the flag set, it returns null, which the nullable return type already allows. Neither call touches the UndoManager or raises Changed, because nothing changes.

FindDelayedReferences returns a HashSet<object>, and a caller could add to it. So I return a new empty set on every call rather than a shared one. Otherwise one caller's mutation would show up in the next caller's "empty" result. Two calls should give two distinct, empty sets.

Several comments become false or incomplete and need fixing. The class summary only talks about modifications, so it gains a sentence saying lookups report an error unless the new property is set. The comment on _SkipsUndoManager says it "is the only writable state apart from Changed subscribers", which is no longer true, so it names the new field as well. The AddNodeData summary gets "By default" and a sentence naming the three queries that can answer as empty. The NodeKeyProperty comment gets the same qualifier.

A test should pin down several things. With the default, ContainsNodeData, FindNodeDataForKey and FindDelayedReferences still throw InvalidOperationException. With the property set, they return false, null and an empty set, and two FindDelayedReferences calls return different set instances. With the property set, GetKeyForNodeData, GetCategoryForNodeData, CopyNodeData and AddNodeData still throw. Reading NodeDataSource stays empty either way. Since the model is a process-wide singleton, the test must restore the flag to false in a finally block, or it will leak into other tests that rely on the throwing default.

Nothing outside the read-only model needs to change. IInternalModel does not gain a member, because the switch only makes sense for this stand-in. Real models already answer these queries. Diagram.Init's use of the shared instance and its UndoManager behaves as before, because the constructor, the UndoManager property and Clear are untouched.

@@ -7,6 +7,7 @@
 {
 	/// <summary>
 	/// A read-only model holds no data and reports an error if programs attempt to modify it.
+	/// Lookups report an error too, unless <see cref="AnswersLookupsAsEmpty"/> is set.
 	/// </summary>
 	[Undocumented]
 	sealed class ReadOnlyModel : IInternalModel
@@ -74,7 +75,8 @@
 		}
 
 		/// <summary>
-		/// This is the only writable state apart from Changed subscribers. It decides whether
+		/// This and _AnswersLookupsAsEmpty are the only writable state apart from Changed subscribers.
+		/// It decides whether
 		/// CallChangedListeners passes changes to the UndoManager.
 		/// </summary>
 		bool _SkipsUndoManager = false;
@@ -94,6 +96,27 @@
 			}
 		}
 
+		/// <summary>
+		/// When true, membership lookups answer as an empty model would instead of throwing.
+		/// </summary>
+		bool _AnswersLookupsAsEmpty = false;
+		/// <summary>
+		/// Gets or sets whether <see cref="ContainsNodeData"/>, <see cref="FindNodeDataForKey"/> and
+		/// <see cref="FindDelayedReferences"/> answer as an empty model would, returning false, null
+		/// and an empty set, instead of reporting an error.
+		/// </summary>
+		/// <remarks>
+		/// By default this property is false, so these lookups throw like every other data member.
+		/// Because there is one shared instance, this setting applies wherever the read-only model
+		/// stands in for a diagram's model.
+		/// Members that describe a given data object, such as GetKeyForNodeData and
+		/// GetCategoryForNodeData, and all modifications still throw.
+		/// </remarks>
+		public bool AnswersLookupsAsEmpty {
+			get => _AnswersLookupsAsEmpty;
+			set => _AnswersLookupsAsEmpty = value;
+		}
+
     /// <summary>
     /// Gets or sets the collection of data objects to be represented as nodes by the Diagram.
     /// </summary>
@@ -113,7 +136,7 @@
     /// This is always "Key".
 		/// </remarks>
 		public string NodeKeyProperty {
-			// Fixed to "Key", even though lookups by key throw below.
+			// Fixed to "Key", even though lookups by key throw below unless AnswersLookupsAsEmpty is set.
 			get => "Key";
       set => Trace.Error("Set Diagram.Model to a model.");
 		}
@@ -161,9 +184,10 @@
 		#region Change = ChangeEvent = History = LogEvent
 
     /// <summary>
-    /// Every data, transaction and serialization member throws through Trace.Error. This includes
-    /// queries such as ContainsNodeData and FindNodeDataForKey, so this model can't stand in for an
-    /// empty model in lookups.
+    /// Every data, transaction and serialization member throws through Trace.Error. By default this
+    /// includes queries such as ContainsNodeData and FindNodeDataForKey, so this model can't stand in
+    /// for an empty model in lookups. Setting AnswersLookupsAsEmpty makes ContainsNodeData,
+    /// FindNodeDataForKey and FindDelayedReferences answer as an empty model would.
     /// </summary>
     public void AddNodeData(object nodedata) {
 			throw Trace.Error(new InvalidOperationException("Set Diagram.Model to a model."));
@@ -190,6 +214,8 @@
 		}
 
     public bool ContainsNodeData(object nodedata) {
+			// An empty model holds no data, so no object is a member of it.
+			if (AnswersLookupsAsEmpty) return false;
 			throw Trace.Error(new InvalidOperationException("Set Diagram.Model to a model."));
 		}
 
@@ -198,6 +224,8 @@
 		}
 
     public object? FindNodeDataForKey(object key) {
+			// An empty model has no node data for any key.
+			if (AnswersLookupsAsEmpty) return null;
 			throw Trace.Error(new InvalidOperationException("Set Diagram.Model to a model."));
 		}
 
@@ -273,6 +301,8 @@
 		}
 
     public HashSet<object> FindDelayedReferences(object key) {
+			// A fresh set each time, so a caller that adds to it can't affect later answers.
+			if (AnswersLookupsAsEmpty) return new HashSet<object>();
 			throw Trace.Error(new InvalidOperationException("Set Diagram.Model to a model."));
 		}
 
